The two POST data sources behind the message pages, the main list and the detail list, can only answer with rendered HTML, and on failure they send the caller to the error page. A script that wants to build or extend the list itself must scrape markup, and cannot tell a failed load from a list fragment.

Let a caller send format=json to either action and get JSON back: a success flag, an error message, the paging used for the detail list, and the message data. Failures must arrive in that same shape. Requests without that value must behave exactly as they do now.

Both POST actions do the same three things. They ask MessageManager for a ListAndTotalCount of MobileMessageInfo, hand it to View as the model, and turn any exception into RedirectToErrorPage(ex.Message). The only success output is therefore markup, and the only failure output is whatever the error page produces. The data is already in hand as an object with a total, but it can only leave the action as HTML.

That fits a list control that drops a fragment into the page. It does not fit a script that wants to append the next page, show the total, or react to a failure. A background request probably follows the redirect silently, so the script receives the error page's content where it expected rows and has nothing reliable to test. The cause is simply that the output form is fixed in each action's return statement and catch block.

The first question is how a caller asks for JSON. Reading the Accept header is tempting, but some script libraries send application/json there by default even when they want a fragment. A page that works today could then start receiving JSON without having asked for it. An explicit format value avoids that, because a request that lacks it cannot change meaning. It also shows up plainly in the request when someone is tracing a problem.

The second question is whether to add separate JSON actions. That would leave two more methods with the same MessageManager calls and the same defaults of 1 and 30 to keep in step. The load is identical in both forms and only the last step differs, so I prefer one action per list with the choice made at the end. The program also keeps this controller's route name in a constant with the value WeiXinApp_Message, so keeping the class and action names leaves those addresses alone.

The parameter goes last and is optional on both methods: MessageDataList takes format = null, and MessageDetailDataList takes it after pageIndex and pageSize. Posted values bind by name, so the order does not matter to a browser. Any C# call that passes the existing arguments by position still compiles and means the same thing.

The choice itself lives in two private helpers, MessageDataResult for success and MessageDataError for failure, with IsJsonFormat deciding for both. If each action tested the format in its body and again in its catch block, there would be four checks that could drift apart. When the format is not JSON, the helpers return View(result) and RedirectToErrorPage(ex.Message), which are the same calls the actions make now. View(result) called from a private helper still finds the view by the current action name, because MVC takes that from the route data and not from the calling method.

For the JSON body I want one small fixed shape, so a client can check Success before touching anything else. MessageDataResponse carries Success, Message, PageIndex, PageSize and Data. Data is the same object the view would receive, so the rows and the total should travel together and the client needs no second request. I use a named nested class because both the success and failure paths fill it, and a misspelt field then fails to compile.

Take a detail request with parentId "42" and nothing else. Today it calls GetMobileMessageDetailDataList with page 1 and size 30 and renders the view. Afterwards it makes the same call, format is null, IsJsonFormat is false, and the same view is rendered with ViewBag.PageIndex at 1 and ViewBag.PageSize at 30.

Now take parentId "42", pageIndex 2 and format "json". At present the extra value is ignored and the caller gets the HTML for page 2. With the change it gets an object with Success true, Message null, PageIndex 2, PageSize 30 and the loaded result under Data. If the load throws with the message "timeout", the present answer is the error page redirect. The JSON answer becomes Success false, Message "timeout", and null for the other three fields.

The main list has no paging arguments, so its JSON answer leaves PageIndex and PageSize null. Making up a page number there would suggest the list can be paged, which this action does not offer. The comparison ignores case, so "JSON" works as well. An unknown value such as "xml" falls back to the view, which is what a request carrying that stray value gets today.

A JSON failure goes out as an ordinary response with Success false and not as an HTTP error status. Servers are often configured to replace the body of an error status with their own page, which would put the client back where it started. Since the user no longer lands on an error page in this branch, I also write the message through WriteLog, so the failure leaves a trace on the server. The text sent to the client is the same ex.Message that is already passed to the error page.

Json is used with its default settings, which refuse GET requests. Both actions are marked HttpPost, so that restriction never applies and does not need loosening. Dates come out in the serializer's usual /Date(...)/ form, and a client has to parse that. I would not invent a different date format here, because MobileMessageInfo probably has several consumers already.

One limit is worth knowing. Json only builds a result object, and the serialization runs after the action has returned, outside its try block. A model with circular references, or a very long main list, would therefore fail without producing the Success false shape. MobileMessageInfo is probably flat, but that still has to be checked, and so does whether ListAndTotalCount serializes as an object that includes its total. If it turns out to be a bare collection, the total would be lost.

Tests should first pin the unchanged side: with no format, both actions return a view result carrying the loaded model, and a throwing load returns the error page result. Then, for "json" and "JSON", they should check for a JSON result with the loaded object under Data, paging of 2 and 30 echoed for the detail list, and null paging for the main list. A throwing load with format "json" should give Success false and the exception text. A stray "xml" should still give the view. The descriptive comments at the top and on the two actions also have to mention the second output form, since they currently say the data always goes to the view.

@@ -3,8 +3,9 @@
  * pages. Index checks and parses each callback, then hands it to a shared scheduler singleton,
  * whose handler for key 0 is set in RegisterAsyncMessageHandler. The GET pages verify the user and
  * render an empty view. The matching POST actions load message data from MessageManager for the
- * current user and pass it to the view as its model. Errors are either logged or sent to the error
- * page.
+ * current user and pass it to the view as its model, or return it as JSON when the request carries
+ * format=json. Errors are either logged or sent to the error page; a JSON request gets its error
+ * as JSON instead of the error page.
  */
 using System;
 using System.Web.Mvc;
@@ -30,8 +31,16 @@
     /// <summary>
     /// 微信客户团队企业号，消息模块
     /// </summary>
+    /// <remarks>
+    /// 列表数据源默认返回视图，请求参数format=json时返回JSON
+    /// </remarks>
     public class WeiXinApp_MessageController : CRMWeiXinAppBaseController
     {
+        /// <summary>
+        /// 列表数据源以JSON返回时，format参数的取值
+        /// </summary>
+        private const string JsonFormat = "json";
+
         protected override void CheckHasMoudle()
         {
             base.CheckHasMoudle();
@@ -100,20 +109,22 @@
         /// <summary>
         /// 消息主列表数据List控件数据源
         /// </summary>
+        /// <param name="format">返回格式，json返回JSON，其他情况返回视图</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult MessageDataList()
-        {
-            try
-            {
-                // The list and its total count come back together and become the view model.
+        public ActionResult MessageDataList(string format = null)
+        {
+            try
+            {
+                // The list and its total count come back together and become the view model or the
+                // Data part of the JSON answer. This list is not paged, so no paging is reported.
                 ListAndTotalCount<MobileMessageInfo> result = MessageManager.Instance.GetMobileMessageDataList(this.CurrentUserInfo,false);
 
-                return View(result);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
+                return MessageDataResult(result, format);
+            }
+            catch (Exception ex)
+            {
+                return MessageDataError(ex, format);
             }
         }
 
@@ -146,27 +157,107 @@
         /// <param name="parentId"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="format">返回格式，json返回JSON，其他情况返回视图</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult MessageDetailDataList(string parentId, int pageIndex = 1, int pageSize = 30)
-        {
-            try
-            {
-                // The paging values are echoed to the view. With no arguments, pageIndex 1 and
-                // pageSize 30 ask MessageManager for the first page of 30 items; pageIndex 2 would
-                // ask for the next 30.
+        public ActionResult MessageDetailDataList(string parentId, int pageIndex = 1, int pageSize = 30, string format = null)
+        {
+            try
+            {
+                // The paging values are echoed to the view, and to the JSON answer further down.
+                // With no arguments, pageIndex 1 and pageSize 30 ask MessageManager for the first
+                // page of 30 items; pageIndex 2 would ask for the next 30.
                 ViewBag.PageIndex = pageIndex;
 
                 ViewBag.PageSize = pageSize;
 
                 ListAndTotalCount<MobileMessageInfo> result = MessageManager.Instance.GetMobileMessageDetailDataList(this.CurrentUserInfo, parentId,pageIndex,pageSize);
 
-                return View(result);
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+                return MessageDataResult(result, format, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                return MessageDataError(ex, format);
+            }
+        }
+
+        /// <summary>
+        /// 请求是否要求返回JSON
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static bool IsJsonFormat(string format)
+        {
+            return string.Equals(format, JsonFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 列表数据源的成功结果，按format返回视图或JSON
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="format"></param>
+        /// <param name="pageIndex">不分页的列表为null</param>
+        /// <param name="pageSize">不分页的列表为null</param>
+        /// <returns></returns>
+        private ActionResult MessageDataResult(ListAndTotalCount<MobileMessageInfo> result, string format, int? pageIndex = null, int? pageSize = null)
+        {
+            // Any value other than json keeps the view, which is resolved by the current action name.
+            if (!IsJsonFormat(format)) { return View(result); }
+
+            return Json(new MessageDataResponse
+            {
+                Success = true,
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                Data = result
+            });
+        }
+
+        /// <summary>
+        /// 列表数据源的失败结果，按format转到错误页或返回JSON
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private ActionResult MessageDataError(Exception ex, string format)
+        {
+            if (!IsJsonFormat(format)) { return RedirectToErrorPage(ex.Message); }
+
+            // No error page is shown for a JSON request, so the failure is logged here.
+            this.WriteLog(ex.Message);
+
+            return Json(new MessageDataResponse { Success = false, Message = ex.Message });
+        }
+
+        /// <summary>
+        /// 列表数据源的JSON返回内容
+        /// </summary>
+        private class MessageDataResponse
+        {
+            /// <summary>
+            /// 是否加载成功
+            /// </summary>
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// 失败时的错误信息
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// 当前页码，不分页或失败时为null
+            /// </summary>
+            public int? PageIndex { get; set; }
+
+            /// <summary>
+            /// 每页条数，不分页或失败时为null
+            /// </summary>
+            public int? PageSize { get; set; }
+
+            /// <summary>
+            /// 消息数据，与视图的Model一致
+            /// </summary>
+            public ListAndTotalCount<MobileMessageInfo> Data { get; set; }
         }
     }
 }
